Running a Lua function for an actor is harder to follow than it should be. Named functions and put-off closures each wrap their call in a lambda for a shared helper, and the named path fills its argument array by hand-counted slots. Make this one plain path that is easy to read and extend. Scripts must receive the same arguments and report errors as today. Put-off functions may also take extra arguments.

Both runFunction and runClosure do the same thing in the end: they call a Lua function with the actor, the runner and possibly more values, after the script's "game" global is refreshed, and they report an InterpreterException. Today that shared part sits in call, which takes a Func<DynValue> and invokes it as run() inside the try. Each caller therefore has to wrap its real call in a lambda, and someone reading call cannot tell what is being run or with which arguments. The DynValue that the delegate returns is never used either.

The argument handling adds to this. runFunction allocates args.Length + 2 slots, writes me and runner to indexes 0 and 1, and copies the rest from index 2, so three numbers have to agree. runClosure does not need that, because it passes me and runner directly, and so the rule that these two come first is written twice. The delegate exists only because the two call forms differ, s.Call on a DynValue and Call on a Closure. That difference is not real: runFunction has already returned unless f.Type is DataType.Function, so f.Function gives it a Closure as well.

I let runFunction hand that closure and its args to runClosure, and let runClosure do the work itself. It gains a trailing params array, so the call in LuaRunner, which passes the actor, itself and ldc.function, still compiles and supplies no extras. I considered keeping call and giving it the closure and arguments instead of a delegate, but runClosure would then be little more than a forwarding shell. With the body moved there, call has no purpose and goes. The cost is that runFunction's path asks getScript for the same script twice, which is probably just a dictionary lookup and not worth another parameter.

Take a signal "damaged" with an empty value. At present the array has length 4 and holds me, runner, "damaged" and "". Under the new code the list starts with me and runner, AddRange appends the two strings, and the function gets the same four values in the same order. For "update" without extras, both versions pass exactly me and runner. A put-off closure called with no extras also still gets just those two.

One detail needs care. The script name in the error text is read today before the Lua code runs, because it is passed to call as an argument. The runner is handed to the script, which could probably change its script field, so I read the name into a local first and use that for both the lookup and the message. The Lua call stays inside the try, argument conversion included, and only InterpreterException is caught, as now. A test should pin the argument order for a function with two extras and for one with none, a put-off closure receiving just the actor and runner, and a script error being reported under the right name without escaping.

@@ -103,21 +103,30 @@
             if (s == null) return;
             DynValue f = s.Globals.Get(function);
             if (f.Type != DataType.Function) return;
-            object[] allArgs = new object[args.Length + 2];
-            allArgs[0] = me;
-            allArgs[1] = runner;
-            args.CopyTo(allArgs, 2);
-            call(s, runner.script, () => s.Call(f, allArgs));
+            runClosure(me, runner, f.Function, args);
         }
 
         /// <summary>
-        /// Runs a put-off function of a script with the actor and its runner.
+        /// Runs a function of the runner's script, put off or looked up by name, with the actor,
+        /// the runner and args. An error in the script is reported and goes no further.
         /// </summary>
-        public void runClosure(Actor me, LuaRunner runner, Closure function)
+        public void runClosure(Actor me, LuaRunner runner, Closure function, params object[] args)
         {
-            Script s = getScript(runner.script);
+            string scriptName = runner.script;
+            Script s = getScript(scriptName);
             if (s == null) return;
-            call(s, runner.script, () => function.Call(me, runner));
+            // The game state is handed over on each call, since a new or loaded game replaces it.
+            s.Globals["game"] = Game1.currentGameState;
+            List<object> allArgs = new List<object> { me, runner };
+            allArgs.AddRange(args);
+            try
+            {
+                function.Call(allArgs.ToArray());
+            }
+            catch (InterpreterException e)
+            {
+                Game1.debug_error("AI script '" + scriptName + "': " + e.DecoratedMessage);
+            }
         }
 
         private Script getScript(string name)
@@ -130,19 +139,5 @@
                 Game1.debug_error("No AI script '" + name + "' in " + scriptFolder);
             return null;
         }
-
-        private void call(Script s, string scriptName, Func<DynValue> run)
-        {
-            // The game state is handed over on each call, since a new or loaded game replaces it.
-            s.Globals["game"] = Game1.currentGameState;
-            try
-            {
-                run();
-            }
-            catch (InterpreterException e)
-            {
-                Game1.debug_error("AI script '" + scriptName + "': " + e.DecoratedMessage);
-            }
-        }
     }
 }
